Every configuration push throws away all of this server's scheduled daily jobs and registers them again, even when nothing relevant has changed. Minute-based jobs fire again and restart their rhythm on each push. If the site settings or a start time cannot be read part way through, the old jobs are already gone and end-of-day work stays unscheduled until a later push succeeds. A push should touch only the jobs whose schedule really differs. Trouble working out one kind of job should leave its existing jobs running and not stop the other kinds from being updated.

RescheduleDailyManagerTasks runs for each configuration value, and the first thing it does is call DeleteScheduledJobs. Only after that does it start finding out what the new jobs should be: payroll day end, the advance order setting of the site, the automatic end-of-day flag, and the configured start of business. So the destructive step comes before every step that can fail on a bad or missing setting.

That order is the root of the worse half of the problem. The outer catch logs the exception and swallows it, so nothing tells the caller that the scheduler now holds fewer jobs than before. If reading StaffFacingSiteSettings throws, for instance, the time clock job has just been put back, but neither SessionsEndOfDay nor PurgeWCFLogs is registered. They stay missing until another configuration arrives and gets through.

The time clock method has a smaller version of the same fault. Its own catch lets the other jobs carry on, which is good, but its previous job has already been deleted by then. If GetPayrollDayEndDateTime throws, the server loses its automatic clock-out even though the job it had a moment earlier was probably still right.

The other half is needless churn. SessionsEndOfDay uses SimpleScheduleBuilder.RepeatMinutelyForever, and the trigger starts when it is built, so each push fires it at once and restarts the minute. The daily jobs ask for fire-and-proceed misfire handling, yet replacing a trigger also discards any run it still owed, because the replacement only looks forward.

Simply moving the deletion to the end does not solve this. Names today come from a new GUID, so nothing in the scheduler says whether a registered job equals a wanted one, and every push would still replace everything. What I need is a key that says what the job is. I build it from a family, the job type and the schedule, which makes comparing keys the same as comparing intentions.

I could instead remember the last set of jobs in a field and compare against that. I prefer asking the scheduler, since the existing group matcher already finds this instance's jobs and a second record could drift from it. The jobs are built without any job data, only a type and an identity, so keeping a job when its key matches cannot keep an outdated setting alive inside it.

The jobs fall into three families: time clock, advance orders and end of day. Each builder becomes a method that only returns what it wants, and SettleJobs compares that with the registered keys opening with the same family. The plan is complete before the scheduler is touched. A failure is logged for that family and the next one still gets its turn, which keeps the tolerance the time clock method has and gives it to the other two.

Within a family I add missing jobs first and delete outdated ones afterwards. If adding fails, the old job is still there. The price is a short overlap while an old and a new daily time both exist, and if the deletion itself fails the two remain until the next push that settles the family. For a log purge or a clock-out I find that far better than a gap with no job at all.

Take a start of business of 06:00 with automatic end-of-day on, pushed twice. Today the second push deletes both end-of-day jobs and registers two new ones under fresh GUIDs, with SessionsEndOfDay firing straight away. With the new code the purge is planned as EndOfDay/PurgeWCFLogs/Daily 06:15 both times, the key is already registered, and neither job is touched. If the second push carries 07:00 instead, the key ends in Daily 07:15, so that job is added, the 06:15 one is deleted, and SessionsEndOfDay keeps its rhythm.

For advance orders, a start of 05:50 gives minute 5 and the cron text 0 5 * ? * * *. I use that text both for the expression and in the name, so the two cannot disagree. A start of 06:50 gives the same minute, and the hourly job rightly stays as it is. For the daily jobs the name carries hour and minute only, because the schedule itself drops seconds; two starts that differ by seconds are the same job.

Switching a feature off must still remove its jobs. When automatic end-of-day is off, or the site does not send advance orders automatically, the plan is an empty list, so every registered key of that family counts as outdated and is deleted. An empty plan and a failed plan are therefore different things: the first clears the family, the second leaves it alone. That is why the builders throw on trouble instead of returning nothing.

The business date catch-up through HouseKeeping needs care. At present it does not run if creating the end-of-day jobs throws, and I keep that by having SettleJobs report success and checking it along with AutomaticEndOfDay. It does now run when only the advance order settings fail, which follows from wanting one kind of job not to hold up another. The job listing is logged once after all three families, before the catch-up, instead of once per builder.

The DateTime overload of CreateCronSchedule loses its only use, since the time clock plan now converts to a time of day itself in order to name the job, so I fold it away. Jobs stay in the same group, so removing everything this instance owns still finds them. The application state constructs the manager with the configuration source, session manager and scheduler, and none of that changes. It remains to be checked that nobody relies on a push to run SessionsEndOfDay immediately.

A test with an in-memory scheduler should pin a few things down. The same configuration twice leaves the job keys and the trigger start times identical. Within the end-of-day family, a moved start of business replaces only the purge job. Turning automatic end-of-day off removes both its jobs and leaves the time clock job. A failure while reading the payroll day end or the site settings keeps that family's registered job and still updates the others.

@@ -1,9 +1,10 @@
 /*
  * Schedules this server's daily background jobs and answers check queries against the in-memory
- * user sessions. Each configuration pushed by the source deletes every job this instance put in
- * the Quartz scheduler and registers a fresh set, chosen from site and system settings. Jobs and
+ * user sessions. Each configuration pushed by the source is turned into a plan of jobs, chosen from
+ * site and system settings, and the Quartz scheduler is brought into line with it: missing jobs are
+ * added, outdated ones are deleted and matching ones are left alone. Jobs and
  * triggers go into groups named by new GUIDs, so a group matcher finds exactly this instance's
- * jobs, both for deletion and for logging. Check lookups read through the session manager, and
+ * jobs to compare, delete or log them. Check lookups read through the session manager, and
  * outgoing messages go to subscribers through a synchronized subject. Dispose stops the
  * configuration feed before removing the jobs.
  */
@@ -55,6 +56,11 @@
 		private readonly IScheduler _scheduler;
 		private const string SEPARATOR_STRING = "=================================================";
 
+		// Families of jobs that are settled apart from each other; each job name opens with its family.
+		private const string TIME_CLOCK_JOBS = "TimeClock";
+		private const string ADVANCE_ORDER_JOBS = "AdvanceOrders";
+		private const string END_OF_DAY_JOBS = "EndOfDay";
+
 		/// <summary>
 		/// A new GUID per instance keeps these jobs apart from any other jobs in the same
 		/// scheduler, so deleting by group removes only this manager's jobs.
@@ -259,33 +265,23 @@
 		#region schedule the day-end close
 
 		/// <summary>
-		/// Runs on each configuration value. Old jobs are deleted before new ones are added, so
-		/// repeated configurations never pile up duplicate jobs. Any exception is logged and
-		/// swallowed, and jobs scheduled before the failure stay in place.
+		/// Runs on each configuration value. Each family of jobs is settled by itself, so trouble
+		/// with one does not hold up the others, and repeating a configuration changes no job.
+		/// Any exception is logged and swallowed.
 		/// </summary>
 		private void RescheduleDailyManagerTasks(OrderEntryConfiguration config)
 		{
 			try
 			{
-				// 1) Delete all the old jobs
-				Log.Info("Deleting previously-scheduled jobs");
-				DeleteScheduledJobs();
-
-				// 2) Add all the jobs
-				CreateTimeClockScheduledJobs(config);
-
-				// The setting is read for this server's own site.
-				if (StaffFacingSiteSettings.Instance.GetStaffFacingSiteSettingBySiteId(ApplicationSettings.ServerSite.SiteId).AutomaticallySendAdvanceOrdersToKitchen)
-				{
-					Log.Info("AutomaticallySendAdvanceOrdersToKitchen is enabled, creating schedule tasks");
-					CreateAdvanceOrderScheduledJobs();
-				}
-
-				if  ( config.SystemSettings.Miscellaneous.AutomaticEndOfDay)
-				{
-					Log.Info("Automatic end-of-day is enabled, creating schedule tasks");
-					CreateEndOfDayScheduledJobs(config);
-
+				// 1) Bring each family of jobs into line with the configuration
+				SettleJobs(TIME_CLOCK_JOBS, PlanTimeClockJobs);
+				SettleJobs(ADVANCE_ORDER_JOBS, PlanAdvanceOrderJobs);
+				var endOfDaySettled = SettleJobs(END_OF_DAY_JOBS, () => PlanEndOfDayJobs(config));
+				LogScheduledJobs(_scheduler);
+
+				// 2) Catch up with the business date, unless the end-of-day jobs could not be settled
+				if (endOfDaySettled && config.SystemSettings.Miscellaneous.AutomaticEndOfDay)
+				{
 					ITimeClockManager timeClockManager;
 					// The business-date advance runs only when a time clock manager can be
 					// obtained; otherwise it is skipped and logged.
@@ -300,10 +296,6 @@
 						Log.Debug("Skipping end-of-day because no time clock is available");
 					}
 				}
-				else
-				{
-					Log.Info("Manual end-of-day is enabled, not creating schedule tasks");
-				}
 			}
 			catch (Exception ex)
 			{
@@ -312,12 +304,20 @@
 		}
 
 		/// <summary>
-		/// Adds two jobs: SessionsEndOfDay, which repeats every minute, and PurgeWCFLogs, which
+		/// Plans two jobs: SessionsEndOfDay, which repeats every minute, and PurgeWCFLogs, which
 		/// runs daily at the time of day 15 minutes after the next business day's configured start.
-		/// Example: a 06:00 start gives a daily purge at 06:15.
-		/// </summary>
-		private void CreateEndOfDayScheduledJobs(OrderEntryConfiguration config)
-		{
+		/// Example: a 06:00 start gives a daily purge at 06:15. With manual end-of-day the plan is
+		/// empty.
+		/// </summary>
+		private List<PlannedJob> PlanEndOfDayJobs(OrderEntryConfiguration config)
+		{
+			if (!config.SystemSettings.Miscellaneous.AutomaticEndOfDay)
+			{
+				Log.Info("Manual end-of-day is enabled, not planning schedule tasks");
+				return new List<PlannedJob>();
+			}
+
+			Log.Info("Automatic end-of-day is enabled, planning schedule tasks");
 			Log.Debug("Building EOD jobs");
 			Log.Debug(SEPARATOR_STRING);
 
@@ -326,53 +326,49 @@
 			// The date is pushed forward one day, but only the time of day is used below.
 			var nextBusinessDayStart = ApplicationSettings.GetConfiguredStartOfBusinessDateTime(currentBusinessDate.PlusDays(1));
 			
-			// Sync sessionData to Scheduler
-			Log.DebugFormat( "Scheduling SessionsEndOfDay. Schedule = RepeatMinutelyForever");
-			ScheduleJob<SessionsEndOfDay>(SimpleScheduleBuilder.RepeatMinutelyForever());
-
-			// Add a daily recurring job to purge the WCF logs
-			var wcfPurgeScheduleTime = nextBusinessDayStart.PlusMinutes(15);
-			var wcfPurgeSchedule = this.CreateCronSchedule(wcfPurgeScheduleTime.TimeOfDay);
-			Log.DebugFormat("Add daily recurring WCF purge job, Schedule = {0}", wcfPurgeSchedule);
-			this.ScheduleJob<PurgeWCFLogs>(wcfPurgeSchedule);
-
-			LogScheduledJobs(_scheduler);
+			return new List<PlannedJob>
+			{
+				// Sync sessionData to Scheduler
+				PlanJob<SessionsEndOfDay>(END_OF_DAY_JOBS, "EveryMinute", SimpleScheduleBuilder.RepeatMinutelyForever()),
+				// A daily recurring job to purge the WCF logs
+				PlanDailyJob<PurgeWCFLogs>(END_OF_DAY_JOBS, nextBusinessDayStart.PlusMinutes(15).TimeOfDay)
+			};
 		}
 
 
 		/// <summary>
 		/// The job runs daily at the hour and minute of the payroll day end worked out from the
-		/// current time. A failure is logged, and the job list is still logged afterwards.
-		/// </summary>
-		private void CreateTimeClockScheduledJobs(OrderEntryConfiguration config)
-		{
-			try
-			{
-				Log.Debug("Building TimeClock jobs");
-				Log.Debug(SEPARATOR_STRING);
-
-				// Always schedule the 'force clock-out and time-card recalculation' job
-				var payrollDayEndDateTime = ApplicationSettings.GetPayrollDayEndDateTime(DateTime.Now);
-				var schedule = this.CreateCronSchedule(payrollDayEndDateTime);
-				Log.DebugFormat("Add daily recurring time clock auto clock out job, Schedule = {0}", schedule);
-				this.ScheduleJob<TimeClockEndOfDay>(schedule);
-			}
-			catch(Exception ex)
-			{
-				Log.Error(ex);
-			}
-			
-			LogScheduledJobs(_scheduler);
+		/// current time.
+		/// </summary>
+		private List<PlannedJob> PlanTimeClockJobs()
+		{
+			Log.Debug("Building TimeClock jobs");
+			Log.Debug(SEPARATOR_STRING);
+
+			// Always plan the 'force clock-out and time-card recalculation' job. Only the time of
+			// day is kept, so the date part never affects the schedule.
+			var payrollDayEndDateTime = ApplicationSettings.GetPayrollDayEndDateTime(DateTime.Now);
+			return new List<PlannedJob>
+			{
+				PlanDailyJob<TimeClockEndOfDay>(TIME_CLOCK_JOBS, payrollDayEndDateTime.ToLocalDateTime().TimeOfDay)
+			};
 		}
 
 
 		/// <summary>
 		/// The minute is taken from the start of business plus 15 minutes. Example: a 05:50 start
-		/// becomes 06:05, so the job fires at 5 minutes past every hour.
-		/// </summary>
-		private void CreateAdvanceOrderScheduledJobs()
-		{
-
+		/// becomes 06:05, so the job fires at 5 minutes past every hour. The plan is empty while
+		/// the site does not send advance orders automatically.
+		/// </summary>
+		private List<PlannedJob> PlanAdvanceOrderJobs()
+		{
+			// The setting is read for this server's own site.
+			if (!StaffFacingSiteSettings.Instance.GetStaffFacingSiteSettingBySiteId(ApplicationSettings.ServerSite.SiteId).AutomaticallySendAdvanceOrdersToKitchen)
+			{
+				return new List<PlannedJob>();
+			}
+
+			Log.Info("AutomaticallySendAdvanceOrdersToKitchen is enabled, planning schedule tasks");
 			Log.Debug("Building Retrieve Advance Order jobs");
 
 			// Always schedule the job after the next hour at quarter past near our start of business time
@@ -381,12 +377,11 @@
 			Log.DebugFormat("Scheduling Retrieval Of Advance Orders. Schedule = Every hour at {0} minutes past the hour", minute.ToString());
 			// Quartz cron fields are seconds, minutes, hours, day-of-month, month, day-of-week and
 			// year; "?" leaves day-of-month unset while day-of-week is "*".
-			var schedule = this.CreateCronSchedule(new CronExpression(string.Format("0 {0} * ? * * *", minute.ToString())));
-			this.ScheduleJob<RetrieveAdvanceOrders>(schedule);
-
-
-
-			LogScheduledJobs(_scheduler);
+			var cronText = string.Format("0 {0} * ? * * *", minute.ToString());
+			return new List<PlannedJob>
+			{
+				PlanJob<RetrieveAdvanceOrders>(ADVANCE_ORDER_JOBS, cronText, this.CreateCronSchedule(new CronExpression(cronText)))
+			};
 		}
 
 		/// <summary>
@@ -399,6 +394,38 @@
 			var jobs = _scheduler.GetJobKeys(matcher).GetAwaiter().GetResult();
 			// We have to new up a list here so that when we delete the jobs, they stay around for logging
 			_scheduler.DeleteJobs(jobs.ToList()).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Brings one family of jobs into line with its plan: missing jobs are added, then
+		/// registered jobs outside the plan are deleted, and the rest keep their triggers. The plan
+		/// is complete before the scheduler is touched, so a failure while planning leaves the
+		/// family as it was. A failure is logged and gives false.
+		/// </summary>
+		private bool SettleJobs(string family, Func<List<PlannedJob>> planJobs)
+		{
+			try
+			{
+				var planned = planJobs();
+				var registeredKeys = _scheduler.GetJobKeys(this.GetJobMatcherForThisInstance()).GetAwaiter().GetResult()
+					.Where(key => key.Name.StartsWith(family + "/", StringComparison.Ordinal)).ToList();
+
+				foreach (var plannedJob in planned.Where(p => !registeredKeys.Contains(p.Job.Key)))
+				{
+					ScheduleJob(plannedJob);
+				}
+
+				// Deleted last, so that a job which cannot be added does not cost the one it replaces.
+				var outdatedKeys = registeredKeys.Except(planned.Select(p => p.Job.Key)).ToList();
+				Log.InfoFormat("Deleting {0} outdated {1} jobs", outdatedKeys.Count, family);
+				_scheduler.DeleteJobs(outdatedKeys).GetAwaiter().GetResult();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				return false;
+			}
 		}
 
 		private GroupMatcher<JobKey> GetJobMatcherForThisInstance()
@@ -440,20 +467,27 @@
 		}
 
 		/// <summary>
-		/// A new GUID names the job, and its trigger is named from the same GUID, so each call
-		/// registers a distinct job and never clashes with an existing key.
-		/// </summary>
-		private void ScheduleJob<T>(IScheduleBuilder schedule) where T : IJob
-		{
-			var newJobId = Guid.NewGuid();
-			var newJobName = newJobId.ToString();
-			var triggerName = newJobName + ".Trigger";
-
-			var job = CreateJob<T>(newJobName);
-			var trigger = CreateTrigger(schedule, triggerName);
-			Log.DebugFormat("Scheduled Cron Trigger {0} jobId={1}, schedule={2}", typeof(T), newJobId, schedule);
+		/// The job is named by its family, type and schedule, so an unchanged job always gets the
+		/// same key and a changed schedule gets a new one.
+		/// </summary>
+		private PlannedJob PlanJob<T>(string family, string scheduleName, IScheduleBuilder schedule) where T : IJob
+		{
+			var jobName = string.Join("/", family, typeof(T).Name, scheduleName);
+			return new PlannedJob { Job = CreateJob<T>(jobName), Trigger = CreateTrigger(schedule, jobName + ".Trigger") };
+		}
+
+		private PlannedJob PlanDailyJob<T>(string family, LocalTime timeOfDay) where T : IJob
+		{
+			// Named to the minute, which is also the precision of the schedule.
+			var scheduleName = string.Format("Daily {0:00}:{1:00}", timeOfDay.Hour, timeOfDay.Minute);
+			return PlanJob<T>(family, scheduleName, this.CreateCronSchedule(timeOfDay));
+		}
+
+		private void ScheduleJob(PlannedJob plannedJob)
+		{
+			Log.DebugFormat("Scheduling job {0}", plannedJob.Job.Key);
 			// Blocks until the scheduler has stored the job and its trigger.
-			_scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+			_scheduler.ScheduleJob(plannedJob.Job, plannedJob.Trigger).GetAwaiter().GetResult();
 		}
 
 		private ITrigger CreateTrigger(IScheduleBuilder schedule, string triggerName)
@@ -474,12 +508,13 @@
 			return CronScheduleBuilder.DailyAtHourAndMinute(timeOfDay.Hour, timeOfDay.Minute).WithMisfireHandlingInstructionFireAndProceed();
 		}
 
-		private IScheduleBuilder CreateCronSchedule(DateTime timeOfDay)
-		{
-			// The DateTime is turned into a NodaTime value and only its time of day is kept, so
-			// the date part never affects the schedule.
-			return this.CreateCronSchedule(timeOfDay.ToLocalDateTime().TimeOfDay);
-
+		/// <summary>
+		/// A job the current configuration asks for, whether or not the scheduler holds it yet.
+		/// </summary>
+		private class PlannedJob
+		{
+			public IJobDetail Job { get; set; }
+			public ITrigger Trigger { get; set; }
 		}
 
 		private IJobDetail CreateJob<T>(string jobName) where T : IJob
